Zipping a very large file fails, whether it is zipped alone or as part of a folder, because the whole file has to fit in one byte array. Memory use should stay small and constant whatever the file size. Archives of files that work today must keep the same entries, names, sizes and checksums, and extraction must give the same output. A source that cannot be opened must still leave the target untouched. Two differences in single-file zipping are acceptable: a read error partway may leave an incomplete archive, and zipping a file onto its own path may return false.

Both zip paths share one weakness. The loop in ZipDirectory and the body of ZipFile each allocate `new byte[fs.Length]`, fill that array with a single Read call, and then pass it to the zip stream. The memory needed therefore equals the size of the file, and an array has a hard upper limit of roughly two billion elements. A file above that limit cannot be zipped at all, and in a 32-bit process the allocation probably fails much earlier.

Take a folder that holds a file of 3,000,000,000 bytes. Under the present lines `new byte[fs.Length]` throws, because no byte array can be that long. In ZipDirectory the catch stands after the whole foreach, not inside it, so the exception also ends the loop. The files that come after the large one in that folder are then never added. In ZipFile the same allocation throws before the archive is created, so the caller gets no archive.

There is a second, quieter fault in the same lines. The return value of `fs.Read` is ignored, although Read is allowed to return fewer bytes than requested. If that happens, the tail of the array stays zero. In ZipDirectory the checksum is calculated over that same array, so the stored CRC-32 matches the wrong data and nothing reveals the damage. A local FileStream rarely does this, but the code should not depend on it.

UnZip already has the right shape. It reads the entry in 2048-byte chunks, uses the count that Read returns, and stops at 0. I want the zip side to work the same way, so I move that loop into a shared CopyStream method and let all three places call it. Writing a second copy of the loop for zipping would fix the problem too, but then the class would hold two versions of the same logic.

The folder path needs more care, because it sets `entry.Size` and `entry.Crc` before PutNextEntry. Size is easy, since `fs.Length` gives it without reading anything. The checksum does require the content. The simplest streaming version would leave Crc unset and let the library fill it in afterwards. However, the library probably marks password-protected entries differently when the checksum is not known in advance, and I do not want to alter how the archives are laid out.

So I read each file in a folder twice. The first pass, ComputeCrc, calculates the checksum chunk by chunk. Then the stream position goes back to 0, and the second pass compresses the data. The cost is extra disk reading, part of which the system file cache probably absorbs. In return, the entry carries the same size and checksum values as before.

Two passes are only safe if the content cannot change between them. I therefore keep the same FileStream open for both. File.OpenRead shares the file for reading only, so on Windows another process cannot open it for writing in the meantime. Closing and reopening the file would create a gap in which the checksum could go stale. The side effect is that the source stays locked against writers during compression, whereas today it is closed before PutNextEntry.

The checksum call also deserves attention. The present code calls `crc.Update` with a whole array, and the overloads that take a range probably differ between versions of SharpZipLib. I stay with the overload that is already in use. When a read fills the buffer, the buffer goes in as it is. When a read is shorter, I copy just those bytes into an array of the exact length. Without that step, old bytes from the previous chunk would enter the checksum.

For the buffer I choose 81920 bytes. That is large enough to keep the number of reads reasonable and stays below the threshold of 85,000 bytes at which .NET puts arrays on the large object heap. ZipDirectory allocates one buffer per folder and uses it for every file in the loop, so a folder with many small files does not allocate a new one each time. ZipFile and each extracted file allocate their own.

With these lines the file of 3,000,000,000 bytes takes 36,621 full chunks and a last one of 7,680 bytes, and the loop goes on to the next file. A file of 100,000 bytes takes one chunk of 81,920 and one of 18,080. Its `entry.Size` is still 100,000, and its checksum is the same as when the whole array was passed at once, because CRC-32 does not depend on where the input is split. An empty file has a first Read that returns 0, so its checksum is the value right after Reset and no content is written.

ZipFile now needs the source and the archive open at the same time, so the single `fs` variable is no longer enough. I add a separate `source` stream and open it before `File.Create(zipedFile)`. A missing permission or a locked source therefore still fails before the target is touched. In the finally block I close `source` first, so that it is released even if Finish throws. I leave the size and checksum of this entry unset, as they are now.

Two results of ZipFile do change. Today the source is read completely before the target is created, so a read error never touches the target. With streaming, a read error halfway leaves an incomplete archive, although the method still returns false. Zipping a file onto its own path also stops working: File.Create cannot open a file that `source` holds, so the method returns false and the file stays intact. Writing to a temporary file first would avoid both, but it adds renaming and cleanup that this problem does not justify.

The folder path has a similar but narrower case. Most read errors surface in the checksum pass, before PutNextEntry, exactly where they surface today. If the second pass fails, the entry has a declared size that its data does not reach, and the library probably rejects the mismatch when it closes the entry. An error while writing to the archive can already cause that today, so I accept it, but it should be checked.

A test should zip files of 0, 1, 81,920, 81,921 and 100,000 bytes, both singly and in a folder, with and without a password, and compare the extracted bytes with the sources. The sizes around 81,920 pin down the partial chunk in ComputeCrc. Two files of different content in one folder show that Reset and the shared buffer do not leak data from one file into the next. A sparse file above the array limit covers the actual fault, and a source that is locked by another stream should return false without creating the target.

@@ -2,8 +2,9 @@
  * Builds zip archives from a single file or a whole folder tree with SharpZipLib, and extracts
  * archives back to disk. The Zip overloads call ZipDirectory or ZipFile depending on whether the
  * path is a folder or a file. ZipDirectory opens one ZipOutputStream and walks the tree through a
- * private recursive overload: a folder entry first, then each file read whole into memory, then
- * its subfolders. UnZip streams entries out with ZipInputStream and skips any entry whose resolved
+ * private recursive overload: a folder entry first, then each file, then its subfolders. File
+ * contents are always copied in chunks of BufferSize bytes, so memory use does not depend on the
+ * file size. UnZip streams entries out with ZipInputStream and skips any entry whose resolved
  * path, checked by IsUnderFolder, falls outside the output folder. Passwords are applied only when
  * non-empty.
  */
@@ -18,6 +19,60 @@
    class SharpZip
     {
         /// <summary>
+        /// 读写文件内容时的缓冲区大小(字节)
+        /// </summary>
+        private const int BufferSize = 81920;
+
+        /// <summary>
+        /// 分块计算流的CRC-32(从当前位置读到末尾)
+        /// </summary>
+        /// <param name="input">输入流</param>
+        /// <param name="crc">校验对象，计算前会被重置</param>
+        /// <param name="buffer">读取用的缓冲区</param>
+        /// <returns>CRC-32校验值</returns>
+        private static long ComputeCrc(Stream input, Crc32 crc, byte[] buffer)
+        {
+            // One Crc32 instance serves every file in a folder, so Reset clears the checksum left
+            // from the previous file.
+            crc.Reset();
+
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (count == buffer.Length)
+                {
+                    crc.Update(buffer);
+                }
+                else
+                {
+                    // After a short read the rest of the buffer still holds older bytes, which
+                    // must not enter the checksum.
+                    byte[] part = new byte[count];
+                    Array.Copy(buffer, part, count);
+                    crc.Update(part);
+                }
+            }
+
+            return crc.Value;
+        }
+
+        /// <summary>
+        /// 分块复制流的内容(从当前位置读到末尾)
+        /// </summary>
+        /// <param name="input">输入流</param>
+        /// <param name="output">输出流</param>
+        /// <param name="buffer">复制用的缓冲区</param>
+        private static void CopyStream(Stream input, Stream output, byte[] buffer)
+        {
+            int count;
+            // Read may return fewer bytes than requested, so only count bytes are written.
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+            }
+        }
+
+        /// <summary>
         /// 压缩文件夹(递归压缩文件夹内部的内容)
         /// </summary>
         /// <param name="folderToZip">需要压缩的文件夹名</param>
@@ -44,28 +99,25 @@
 
                 //先压缩文件，再递归压缩文件夹
                 filenames = Directory.GetFiles(folderToZip);
+                // One buffer serves every file in this folder.
+                byte[] buffer = new byte[BufferSize];
                 foreach (string file in filenames)
                 {
                     //打开压缩文件
                     fs = File.OpenRead(file);
-                    // Each file is loaded fully into memory so its size and CRC-32 are known
-                    // before PutNextEntry; a large file needs a buffer as long as the file.
-                    byte[] buffer = new byte[fs.Length];
-                    fs.Read(buffer, 0, buffer.Length);
                     entry = new ZipEntry(Path.Combine(parentFolderName, Path.GetFileName(folderToZip) + "/" + Path.GetFileName(file)));
                     //设置压缩文件的属性
                     entry.DateTime = DateTime.Now;
                     entry.Size = fs.Length;
+                    // The CRC-32 must be known before PutNextEntry, so the file is read twice:
+                    // once for the checksum and once to compress it. The stream stays open in
+                    // between, because OpenRead keeps other processes from writing to the file.
+                    entry.Crc = ComputeCrc(fs, crc, buffer);
+                    fs.Position = 0;
                     //添加压缩文件
+                    zipStream.PutNextEntry(entry);
+                    CopyStream(fs, zipStream, buffer);
                     fs.Close();
-                    // One Crc32 instance serves every file in this folder, so Reset clears the
-                    // checksum left from the previous file.
-                    crc.Reset();
-                    crc.Update(buffer);
-                    entry.Crc = crc.Value;
-                    zipStream.PutNextEntry(entry);
-                    zipStream.Write(buffer, 0, buffer.Length);
-
                 }
             }
             catch
@@ -161,6 +213,7 @@
         {
             bool result = true;
             ZipOutputStream zipStream = null;
+            FileStream source = null;
             FileStream fs = null;
             ZipEntry entry = null;
 
@@ -170,12 +223,10 @@
             try
             {
                 //压缩文件
-                fs = File.OpenRead(fileToZip);
-                // The source is read fully before the archive is created, so if opening or reading
-                // the source fails, no output file exists yet.
-                byte[] buffer = new byte[fs.Length];
-                fs.Read(buffer, 0, buffer.Length);
-                fs.Close();
+                // The source is opened before the archive is created, so if it cannot be opened,
+                // the output file is not touched. A read that fails later leaves an incomplete
+                // archive behind.
+                source = File.OpenRead(fileToZip);
 
                 //创建压缩文件
                 fs = File.Create(zipedFile);
@@ -190,7 +241,7 @@
                 zipStream.PutNextEntry(entry);
                 zipStream.SetLevel(6);
 
-                zipStream.Write(buffer, 0, buffer.Length);
+                CopyStream(source, zipStream, new byte[BufferSize]);
             }
             catch
             {
@@ -198,6 +249,12 @@
             }
             finally
             {
+                // The source is closed first, so it is released even if Finish throws.
+                if (source != null)
+                {
+                    source.Close();
+                    source.Dispose();
+                }
                 // The zip stream is finished before fs is closed, so the archive's closing records
                 // are written while the file is still open.
                 if (zipStream != null)
@@ -331,14 +388,9 @@
                                 // File.Create overwrites an existing file with the same name.
                                 using (FileStream outStream = File.Create(outFilePath))
                                 {
-                                    int re;
-                                    // The entry is copied in 2048-byte chunks; Read returns 0 at
-                                    // the end of the current entry, not at the end of the archive.
-                                    byte[] buffer = new byte[2048];
-                                    while ((re = zipStream.Read(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        outStream.Write(buffer, 0, re);
-                                    }
+                                    // Read returns 0 at the end of the current entry, not at the
+                                    // end of the archive, so CopyStream copies just this entry.
+                                    CopyStream(zipStream, outStream, new byte[BufferSize]);
                                 }
                             }
                         }
